Getting old state entries or state entries for a user consent is awkward today. The two consent helper operations that produce them return nothing, so every caller has to create a mutable collection first, pass it in and then read it back. Callers should also be able to ask for either set of entries and simply receive a new list, so the result works in an expression and cannot mix with leftovers. Existing callers and implementations must keep working unchanged.

The summary on SetOldStates says it plainly: the method returns nothing, its output goes into the passed states collection, and the caller must supply a mutable one. SetStates has the same shape but fills StateItem entries. So one question, "what are the states for this consent?", takes three steps: create a collection, pass it, read it. It also leaves a rule that only a comment enforces, namely that the collection has to be mutable and, in practice, fresh.

I want a form of each operation that hands back its own list. Changing the return type of the existing methods would break the ConsentsHelpers class that implements the interface. A new plain interface member would do the same until that class grew a matching method. A default interface member would avoid that, but it needs a language version and runtime support that I would have to check for this project. Extension methods on IConsentsHelpers need neither, and they work for any implementation, including a mock.

So GetOldStates and GetStates sit in a static class beside the interface. Each one creates an empty List, calls the matching Set method with the arguments it was given, and returns the list. They take the same parameters in the same order, minus the states collection. I also keep the difference in the products argument: GetStates takes an IList because SetStates does, while GetOldStates takes an IEnumerable. Converting between them would only add copying. No filling rule is repeated, so the two forms cannot drift apart.

Take a caller that reuses a list still holding one OldStateItem from an earlier consent, where the helper adds two entries for the current one. With SetOldStates the list ends up with three entries, the first belonging to the wrong consent. With GetOldStates the returned list starts empty and holds just the two. Or take a caller that passes a fixed-size array as the states: the first add throws NotSupportedException, whereas GetStates offers no such argument to get wrong. If nothing is filled in, the result is an empty list and never null.

The messenger needs a little care. The SetStates summary says implementations can publish messages while filling, and GetStates goes through the same call, so it can publish too. Despite its name it is not a pure read, and I say so in its comment so that nobody calls it twice casually. Exceptions from the helper pass straight through, and the partly filled list is then lost, which seems right for a method that returns its result. The file header and both existing summaries should also point to the new form, since that is where someone would look for it.

Callers that pass their own collection, such as the consents service with its stateResults, stay as they are and can move over later. A test should use a fake IConsentsHelpers whose Set methods record their arguments and add known items. It should check that each argument arrives in its own position, with yes and no not swapped, that the returned list holds exactly those items, and that two calls return two separate lists.

@@ -1,7 +1,8 @@
 /*
  * Declares consent helpers that turn API consent specs, values and user consents into settings
  * items, descriptions, title pairs and radio-button states. Two of the methods return nothing and
- * fill a state collection supplied by the caller.
+ * fill a state collection supplied by the caller; the extension methods below the interface wrap
+ * these two for callers that want a new list back.
  */
 using System.Collections.Generic;
 using RalbeFen.Api.Online.Enums;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Returns nothing; its output goes into the passed states collection, so the caller must
         /// supply a mutable collection. The yes and no strings are passed in by the caller rather
-        /// than produced here.
+        /// than produced here. GetOldStates returns the same output as a new list.
         /// </summary>
         void SetOldStates(RalbeFen.Api.Online.Model.Consent.Consent userConsent,
             ConsentObjectType type,
@@ -38,7 +39,7 @@
         /// <summary>
         /// Has the same shape as SetOldStates but fills StateItem entries. It also takes a consent
         /// spec id and an MvvmCross messenger, so implementations can publish messages while
-        /// filling.
+        /// filling. GetStates returns the same output as a new list.
         /// </summary>
         void SetStates(string consentSpecId,
             RalbeFen.Api.Online.Model.Consent.Consent userConsent,
@@ -49,4 +50,40 @@
             IList<ConsentProduct> products,
             MvvmCross.Plugin.Messenger.IMvxMessenger messenger);
     }
+
+    public static class ConsentsHelpersExtensions
+    {
+        /// <summary>
+        /// Calls SetOldStates with an empty list and returns that list.
+        /// </summary>
+        public static IList<OldStateItem> GetOldStates(this IConsentsHelpers consentsHelpers,
+            RalbeFen.Api.Online.Model.Consent.Consent userConsent,
+            ConsentObjectType type,
+            string yes,
+            string no,
+            IEnumerable<ConsentProduct> products)
+        {
+            var states = new List<OldStateItem>();
+            consentsHelpers.SetOldStates(userConsent, type, states, yes, no, products);
+            return states;
+        }
+
+        /// <summary>
+        /// Calls SetStates with an empty list and returns that list. As with SetStates, messages may
+        /// be published through the messenger on every call.
+        /// </summary>
+        public static IList<StateItem> GetStates(this IConsentsHelpers consentsHelpers,
+            string consentSpecId,
+            RalbeFen.Api.Online.Model.Consent.Consent userConsent,
+            ConsentObjectType type,
+            string yes,
+            string no,
+            IList<ConsentProduct> products,
+            MvvmCross.Plugin.Messenger.IMvxMessenger messenger)
+        {
+            var states = new List<StateItem>();
+            consentsHelpers.SetStates(consentSpecId, userConsent, type, states, yes, no, products, messenger);
+            return states;
+        }
+    }
 }
